The test export plug-in accepts a start and an end index but throws both away, so every export contains each vector in full. A test that asks for part of the data therefore cannot tell whether its range ever arrived.

An export should write only the values from StartIndex to EndIndex, zero-based and both included, with an unset limit leaving that side open. Limits beyond a vector's data should simply be cut to what exists, and a channel with nothing in range should still appear by name. The time limits may stay ignored, and exports without an index range must come out as before.

The export plug-in exposes StartIndex and EndIndex as properties whose setters have empty bodies. Whatever a caller assigns is lost at once, and the line built for each vector always runs over Enumerable.Range(0, vector.Count). The comment above the setters says so openly: every value is written whatever range is set. So this is a known gap rather than a slip, but it makes the plug-in a poor instrument for testing ranged exports.

The weakness shows in what a test can conclude. If the code that drives the plug-in forgot to pass the index limits on, or swapped them, the resulting file would be the same as with correct limits. A plug-in that acts on the two values turns the file content into evidence that they arrived.

Take a vector named "rpm" holding 1.5, 2, 2.5 and 3, with StartIndex 1 and EndIndex 2. The present lines give "rpm;1.5;2;2.5;3", because neither number is consulted. With the range honoured the line becomes "rpm;2;2.5". With both limits left at null, the loop starts at 0 and stops at the last value, so the text is "rpm;1.5;2;2.5;3" again, with the same separator and the same invariant formatting.

The two properties need to keep their values, so they become ordinary auto-properties with a getter next to the setter. Code that assigns them compiles as it does today, and a class may offer a getter where an interface asks only for a setter. The getter also lets a test that holds the plug-in read back what it was given. I keep the type int?, since null is the natural way to say that a side is open.

I have to decide whether EndIndex belongs to the range. The name speaks of an index and not of a count or a length, so I read it as the last value to be written, and I say so in the comment on the property. The callers that set it probably see it the same way, but that still has to be checked against the plug-in interface's own description, because an exclusive reading would differ by one value on every line whose range includes a value at EndIndex.

Limits outside the data need an answer too, since one range applies to all vectors of an export and these need not be equally long. I cut the range to each vector separately: the first index is never below 0, the last never above vector.Count - 1. With the range 1 to 2, a vector "t" holding only 7 has no value left. Today it gives "t;7"; afterwards it gives just "t". Keeping the name means the channel does not vanish from the file merely because it is short.

Throwing on a limit past the end would be the stricter choice, but it would make an export of mixed lengths fail because of its shortest channel. A reversed range, say 3 to 1, follows the same rule as any other empty one and yields names only. I prefer one rule for all cases to a special exception for this one, particularly in a small helper whose output shows plainly what happened.

I write the selection as a loop from first to last instead of computing a length for Enumerable.Range. That method rejects a negative count, so an empty or reversed range would need yet another clamp, and subtracting extreme int values can wrap around. The loop has neither problem: its upper bound is capped by the vector's count, its lower bound is at least 0, and when first exceeds last the body never runs.

With that, building a line is more than one expression, so it moves from the nested loops of Export into a private method, FormatLine. The selection of vectors by type and by ChannelList stays where it is, and Export just adds the returned text to its list. The example that explains the layout moves along with the code it describes, extended by one that shows a range.

The absolute and relative time limits are set on the same object, and it is tempting to treat them in the same go. I leave them discarded. A line consists of a name and values, and the code that builds it has only a numeric vector in hand, with no times next to it. Honouring them would mean finding a matching time channel first, which is a different and larger matter. The comment on those setters does have to change, though, as its claim that no range has any effect stops being true.

Two side effects deserve attention. The limits now stay on the instance until they are assigned again, so code that reuses one plug-in for several exports has to reset them to null; whether the program's data manager does this is still to be checked. And the size estimate remains eight bytes times the count it receives. The count is an argument, so the caller already decides how many values it stands for, and reducing it by the range could subtract the same values twice. I note that beside the estimate.

A test should export one vector with no limits, with only a start, with only an end and with both, and compare the exact lines; the two cases with an end are the ones that fix EndIndex as included. A second test should put a long and a short vector in one group and set a range that only the long one reaches, expecting the short one as a bare name. A negative start and a reversed range complete the set. The lines under tests/DataIO that I know of work with the import plug-in's option files, which this leaves alone.

@@ -2,8 +2,8 @@
  * A minimal import and export plug-in pair for the tests, both under the ID "TESTVALUES", that
  * read and write a semicolon-separated text format. Import creates one data group named after the
  * file, without its extension, and adds a FLOAT64 vector for each line. Export writes one line for
- * each numeric vector of the given groups, in the layout Import reads. Both raise StateChanged
- * once with 100, after the work is done.
+ * each numeric vector of the given groups, in the layout Import reads, and keeps to the index
+ * range the caller sets, if any. Both raise StateChanged once with 100, after the work is done.
  */
 namespace CALVETIX.Tests.DataIO
 {
@@ -69,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart of the import plug-in: writes one channel a line, "name;value;value...".
+    /// StartIndex and EndIndex choose which values of each channel are written, so a test can tell
+    /// from the file whether the range it asked for has reached the plug-in.
+    /// </summary>
     public class TestExportPlugin : IExportPlugin
     {
         public string ExportID => "TESTVALUES";
@@ -79,15 +84,23 @@
         public string OptionConfigurationFilename => string.Empty;
         public ChannelIdentifierList ChannelList { get; set; }
         /// <summary>
-        /// These setters discard their values, so an export writes every value of each vector
-        /// whatever range the caller sets.
+        /// The four time limits are accepted but discarded: a line holds a name and values and no
+        /// times to compare them with. Only StartIndex and EndIndex narrow an export.
         /// </summary>
         public DateTime? AbsoluteStartTime { set { } }
         public DateTime? AbsoluteEndTime { set { } }
         public double? RelativeStartTime { set { } }
         public double? RelativeEndTime { set { } }
-        public int? StartIndex { set { } }
-        public int? EndIndex { set { } }
+        /// <summary>
+        /// Zero-based index of the first value to write of each vector; null starts at the first
+        /// value there is. Like EndIndex it stays in force for later exports until it is set again.
+        /// </summary>
+        public int? StartIndex { get; set; }
+        /// <summary>
+        /// Zero-based index of the last value to write of each vector, itself included; null goes
+        /// on to the last value there is.
+        /// </summary>
+        public int? EndIndex { get; set; }
         public uint ManufacturerId => 0;
 
         public event IPEmotion.ExportPluginInterface.StateChangedEventHandler StateChanged;
@@ -108,9 +121,7 @@
                     // vector, otherwise only those it contains.
                     if (vector != null && (ChannelList == null || ChannelList.Contains(vector)))
                     {
-                        // Builds "name;v0;v1;..." with invariant formatting: vector "rpm" holding
-                        // 1.5 and 2 gives "rpm;1.5;2".
-                        lines.Add(string.Join(";", new[] { vector.Name }.Concat(Enumerable.Range(0, vector.Count).Select(i => vector[i].ToString(CultureInfo.InvariantCulture)))));
+                        lines.Add(FormatLine(vector));
                     }
                 }
             }
@@ -118,11 +129,31 @@
             StateChanged?.Invoke(this, new IPEmotion.ExportPluginInterface.StateChangedEventArgs(targetInfo, 100));
         }
 
+        /// <summary>
+        /// Builds "name;v0;v1;..." with invariant formatting from the values between StartIndex and
+        /// EndIndex: vector "rpm" holding 1.5, 2 and 2.5 gives "rpm;1.5;2;2.5" without limits and
+        /// "rpm;2;2.5" with a StartIndex of 1.
+        /// </summary>
+        private string FormatLine(NumericVector vector)
+        {
+            var fields = new List<string> { vector.Name };
+            // The range is cut to the values this vector has, as the vectors of one export can
+            // differ in length. If nothing is left, or the range is reversed, the loop does not
+            // run and the line is the name alone.
+            int first = Math.Max(StartIndex ?? 0, 0);
+            int last = Math.Min(EndIndex ?? int.MaxValue, vector.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                fields.Add(vector[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(";", fields);
+        }
+
         public double GetEstimatedFormatSpecificFileSizeCalculatedFromReference(Pool dataPool, double referenceData) => referenceData;
 
         /// <summary>
         /// Eight bytes per value, the size of the FLOAT64 values Import creates: 10 values estimate
-        /// 80.
+        /// 80. The count is taken as given; StartIndex and EndIndex do not reduce it.
         /// </summary>
         public double GetEstimatedSizeOfDataObjectInFile(DataObject dataObject, int count) => 8 * count;
     }
